The ingest tests say more than they check. The test that adopting an already built plan adds nothing counts only walls, so a second set of doors, rooms or columns would go unnoticed. Staging, reviewing and cancelling are described as building nothing, but only walls are looked at, or nothing at all.

We want these tests to cover every kind of built object, and to show that a build matches what was accepted: from a whole plan, a drawing file, a selection, or a wall whose width was corrected in review. Cancelling after a build should leave the built objects alone. No existing check may be lost.

The pipeline under test has two halves: commands that only stage candidates, and one command that turns accepted candidates into objects in the drawing. The line between the halves is the most important promise here, and the present assertions guard it unevenly. Where they look at the built side, they mostly look at wall masters and stop there.

The clearest case is the test that adopts a built plan a second time. It takes the number of wall masters after the first build, runs CCADOPT, then review and build, and compares the number again. The plan has 19 candidates and 9 of them are walls. The other ten are checked only through the printed match count, the absence of pending items and the "No ACCEPTED candidates" text, not through what the drawing holds.

Suppose a fault makes the second pass build another set of four doors while the messages stay right. Under the present lines the wall count is 9 before and 9 after, so the test passes. With a reading of all kinds taken before and after, the second reading has four more opening entries than the first, and the comparison fails showing them.

A count alone would still miss an exchange. If a wall were replaced by a new one of another identity, 9 would still equal 9. So I want each wall described by its Id and width, each opening by its host and distance along that host, and each room by name and type. For columns and furniture I only rely on how many there are, because the tests use nothing else from those two stores. The helper's comment should state that limit openly.

I considered a tuple of counts, which is shorter. It reads well when the expected numbers are known, but it is weak for a before and after comparison and its failure text says little. A sorted list of text lines serves both needs: it compares directly, an emptiness check prints whatever should not be there, and counts per kind come from the first word of each line. On top of it I put one assertion that takes the expected number per kind, with zero as the default, so a kind left out of the call is still checked to be absent.

That default matters in the build test with the rejected door. Today it names five facts separately: 5 walls, no openings, one room called KITCHEN, one component and one column. The new assertion states the same counts in one line, with openings at zero because the door was rejected. The KITCHEN name stays as its own check, and so does the empty BuiltId of the opening. I also compare the built widths, which should be one wall at 115 and four at 230.

The same test says that No and Esc leave the session untouched, yet apart from the message it verifies only that there are no wall masters. The message belongs to the command, so it proves little by itself. Eight accepted and one rejected candidate must still be in the session after both refusals, and all stores must be empty. The 8/8 text of the later Yes build supports the eight.

For the staging side, the sample tests, the review test and the image reply test each get the same emptiness check. In the review test this is worth having because accepting is the step most easily confused with building: the present final line only reads the summary with 8 accepted, and that text would be the same if accepting had already created objects. In the image test, a room built too early would pass the wall-only check today and fail the new one.

The door position test works in one direction. It asks that every adopted opening has a built door within 1 unit, which a surplus door does not disturb. Requiring as many built doors as candidates closes that. Next to it I want a case for the full plan: 19 accepted and nothing built after review, then a 19/19 build giving 9 walls, 4 openings, 5 rooms and 1 column, with the sorted widths and room names compared to the plan.

The file source has a gap of its own. The printed text promises that candidates build into this drawing, but the test stops at the candidate. A new case builds the one wall and looks for points 1000 and 3000 along its centreline, expected at x 1000 and x 3000 with y 5000. That pins the start and direction as well as the offset. The preparation of the saved file is needed twice then, so I move it into a helper with its comments and leave the original test calling it. The selection gets a similar case: of the pairs at y 0 and y 2000 only the first is picked, so one wall is built, at y 0.

The width correction is the other value that is never followed through. The aim is that typing 300 for the third candidate ends in a built wall of 300, not merely in a session item of 300. I accept the first two candidates instead of rejecting one, so the build keeps its full set of walls. I compare built widths with the session's wall widths rather than a fixed list, since which of the sample's walls comes third is not what this case is about.

Cancelling needs two statements. Before a build, the stores must be empty once the session is discarded, in line with the printed claim that nothing was built. After a build, cancelling should drop the session and leave the objects exactly as they were. That second behaviour is probably already what the command does, as its message speaks of discarding a session and not of removing objects, but it still has to be confirmed when the test runs.

On mechanics, the stores are read inside one transaction and turned into plain strings there, so nothing belonging to the database is used after it closes. The wall masters are read outside it, as the tests here do already, which avoids nesting one read in another. The list is sorted with ordinal comparison, so the order in which a store returns its items cannot make two equal drawings look different. Widths and distances are rounded to three decimals so floating noise does not count as a change.

The double-line plan on the WALLS layer keeps its width and room type checks and also states that it builds 5 walls, 2 rooms and nothing else. That plan draws no door, column or furniture, so anything more would be a misreading. Nothing in the program itself changes, and the existing tests keep their names. The places where a wall-only check gives way to the wider one lose nothing, because an empty reading of all kinds includes no walls, and an unchanged reading includes an unchanged wall count.

@@ -74,6 +74,63 @@
         static SourceShape Line(string id, double x1, double y1, double x2, double y2) =>
             new SourceShape { Id = id, Kind = "line", Layer = "A-WALL", Pts = { new Point3d(x1, y1, 0), new Point3d(x2, y2, 0) },
                               Anchor = new Point3d(x1, y1, 0) };
+
+        /// <summary>
+        /// Every object built in the drawing, one line each with its kind first, sorted. Walls
+        /// carry their Id and width, openings their host and position, rooms their name and type,
+        /// so two readings also differ when a wall was exchanged or a door moved along its host.
+        /// Columns and furniture are told by number only.
+        /// </summary>
+        static List<string> Built()
+        {
+            // The masters are read outside the transaction below, so no read is nested in another.
+            var lines = WallTests.Masters().Select(w => $"wall {w.Id} width {Math.Round(w.Width, 3)}").ToList();
+            lines.AddRange(Cad.Read(tr =>
+            {
+                // AddRange turns everything into text here, so nothing of the database is touched
+                // after the transaction.
+                var read = new List<string>();
+                read.AddRange(OpeningStore.LoadAll(tr, Cad.Db).Select(o => $"opening on {o.HostId} at {Math.Round(o.PosDist, 3)}"));
+                read.AddRange(RoomStore.LoadAll(tr, Cad.Db).Select(r => $"room {r.Name} ({r.Type})"));
+                read.AddRange(ColumnCommands.Columns(tr, Cad.Db).Select(c => "column"));
+                read.AddRange(ComponentStore.LoadAll(tr, Cad.Db).Select(c => "furniture"));
+                return read;
+            }));
+            // The order in which a store returns its items must not count as a difference.
+            lines.Sort(StringComparer.Ordinal);
+            return lines;
+        }
+
+        /// <summary>
+        /// The drawing holds exactly these numbers of built objects. A kind left out of the call is
+        /// expected to be absent, not ignored.
+        /// </summary>
+        static void AssertBuilt(int walls = 0, int openings = 0, int rooms = 0, int columns = 0, int furniture = 0)
+        {
+            var built = Built();
+            int Count(string kind) => built.Count(line => line.StartsWith(kind, StringComparison.Ordinal));
+            Assert.Equal((walls, openings, rooms, columns, furniture),
+                         (Count("wall"), Count("opening"), Count("room"), Count("column"), Count("furniture")));
+        }
+
+        /// <summary>The widths of the built walls in whole mm, narrowest first.</summary>
+        static IEnumerable<double> BuiltWidths() => WallTests.Masters().Select(w => Math.Round(w.Width)).OrderBy(w => w);
+
+        /// <summary>
+        /// Saves a drawing with one plain wall, 200 wide along y 5000 from x 0 to 4000, and returns
+        /// its path. The current drawing is a new, empty one afterwards.
+        /// </summary>
+        static string WallFile()
+        {
+            // The Guid in the name keeps runs from colliding over one temp file.
+            string file = Path.Combine(Path.GetTempPath(), "fentalix-adopt-" + Guid.NewGuid().ToString("N") + ".dwg");
+            Cad.Run();
+            // The faces are at y 4900 and 5100.
+            Plain(Faces(5000, 0, 4000));
+            // Saving and then starting NEW leaves the walls only in the file.
+            Cad.Type("SAVEAS " + file, "NEW");
+            return file;
+        }
 
         [Fact]
         public void CcAdoptTest_draws_the_double_line_sample_at_the_base_point_and_adopts_it()
@@ -102,6 +159,8 @@
             // Model space still holds exactly the 39 source shapes, so adopting adds no entities
             // of its own before a build.
             Assert.Equal(39, Cad.ModelSpace<Entity>().Count);
+            // None of the stores has gained an object either.
+            Assert.Empty(Built());
         }
 
         [Fact]
@@ -110,18 +169,21 @@
             // Review with All accepts every pending candidate, and the build's Yes confirms it, so
             // the plan is fully built before CCADOPT runs again.
             Cad.Run("CCADOPTTEST", "CCINGESTREVIEW", "All", "CCINGESTBUILD", "Yes");
-            int walls = WallTests.Masters().Count;
+            // 9 + 4 + 5 + 1 are the plan's 19 candidates.
+            AssertBuilt(walls: 9, openings: 4, rooms: 5, columns: 1);
+            var built = Built();
 
             string said = Cad.Type("CCADOPT");
 
-            Assert.Equal(9, walls);
             Assert.Contains("adopted from the active drawing (39 plain source shapes)", said);
             // Every one of the 19 candidates is matched to something already built. None is left
-            // pending, so the second build finds nothing accepted and the wall count stays at 9.
+            // pending, so the second build finds nothing accepted.
             Assert.Contains("19 of 19 candidate(s) match what this drawing already has built", said);
             Assert.Equal(0, Session.CountOf(CandidateStatus.Pending));
             Assert.Contains("No ACCEPTED candidates", Cad.Type("CCINGESTREVIEW", "CCINGESTBUILD"));
-            Assert.Equal(walls, WallTests.Masters().Count);
+            // The whole reading is compared, so a second door or room fails as a second wall does,
+            // and so does a wall exchanged for a new one.
+            Assert.Equal(built, Built());
         }
 
         [Fact]
@@ -141,6 +203,26 @@
             // Each adopted opening's centre has to land within 1 unit of some built door, so a
             // door shifted along its wall fails.
             Assert.All(Of(CandidateKind.Opening), c => Assert.Contains(built, p => p.DistanceTo(c.Center) < 1));
+            // As many doors as candidates, so no surplus door hides behind the matches.
+            Assert.Equal(Of(CandidateKind.Opening).Count, built.Count);
+        }
+
+        [Fact]
+        public void CcIngestBuild_builds_one_object_for_each_accepted_candidate_of_the_adopted_plan()
+        {
+            Cad.Run("CCADOPTTEST", "CCINGESTREVIEW", "All");
+            // Accepting only marks the candidates; the drawing has nothing built yet.
+            Assert.Equal(19, Session.CountOf(CandidateStatus.Accepted));
+            Assert.Empty(Built());
+
+            string said = Cad.Type("CCINGESTBUILD", "Yes");
+
+            Assert.Contains("INGEST BUILD — 19/19 accepted candidate(s) built and verified", said);
+            AssertBuilt(walls: 9, openings: 4, rooms: 5, columns: 1);
+            // The walls and rooms carry over what the candidates were read as.
+            Assert.Equal(new[] { 115.0, 115, 115, 115, 115, 230, 230, 230, 230 }, BuiltWidths());
+            Assert.Equal(new[] { "BED ROOM", "KITCHEN", "LIVING", "MASTER BED", "TOILET" },
+                         Cad.Read(tr => RoomStore.LoadAll(tr, Cad.Db)).Select(r => r.Name).OrderBy(n => n));
         }
 
         [Fact]
@@ -162,7 +244,9 @@
 
             Cad.Type("CCADOPT", "CCINGESTREVIEW", "All", "CCINGESTBUILD", "Yes");
 
-            Assert.Equal(new[] { 120.0, 250, 250, 250, 250 }, WallTests.Masters().Select(w => Math.Round(w.Width)).OrderBy(w => w));
+            Assert.Equal(new[] { 120.0, 250, 250, 250, 250 }, BuiltWidths());
+            // The plan draws no door, column or furniture, so none may be built from it.
+            AssertBuilt(walls: 5, rooms: 2);
             // Room types come from the labels: LIVING becomes living, and MASTER BATH becomes
             // toilet.
             Assert.Equal(new[] { "living", "toilet" }, Cad.Read(tr => RoomStore.LoadAll(tr, Cad.Db)).Select(r => r.Type).OrderBy(t => t));
@@ -171,15 +255,7 @@
         [Fact]
         public void CcAdopt_takes_a_drawing_file_at_its_coordinates_or_only_the_selection()
         {
-            // The Guid in the name keeps runs from colliding over one temp file.
-            string file = Path.Combine(Path.GetTempPath(), "fentalix-adopt-" + Guid.NewGuid().ToString("N") + ".dwg");
-            Cad.Run();
-            // Faces at y 4900 and 5100 make one 200-wide wall whose axis runs along y 5000, from x
-            // 0 to 4000.
-            Plain(Faces(5000, 0, 4000));
-            // Saving and then starting NEW leaves the walls only in the file, with the current
-            // drawing empty.
-            Cad.Type("SAVEAS " + file, "NEW");
+            string file = WallFile();
 
             string said = Interactive("CCADOPT", "File", file);
 
@@ -199,6 +275,41 @@
 
             Assert.Contains("adopted from a selection (2 plain source shapes)", said);
             Assert.Equal(0, Assert.Single(Of(CandidateKind.Wall)).Path[0].Y, 6);
+        }
+
+        [Fact]
+        public void CcIngestBuild_builds_a_wall_adopted_from_a_file_into_this_drawing_at_the_files_coordinates()
+        {
+            string file = WallFile();
+            Interactive("CCADOPT", "File", file);
+            Assert.Empty(Built());
+
+            Cad.Type("CCINGESTREVIEW", "All", "CCINGESTBUILD", "Yes");
+
+            AssertBuilt(walls: 1);
+            var wall = WallTests.Masters().Single();
+            Assert.Equal(200, wall.Width, 6);
+            // Two points along the centreline pin its start, its direction and its offset.
+            WallBuilder.PointAtDist(wall.Centerline, 1000, out var near, out _);
+            WallBuilder.PointAtDist(wall.Centerline, 3000, out var far, out _);
+            Assert.True(near.DistanceTo(new Point3d(1000, 5000, 0)) < 1);
+            Assert.True(far.DistanceTo(new Point3d(3000, 5000, 0)) < 1);
+        }
+
+        [Fact]
+        public void CcIngestBuild_after_a_selection_builds_only_the_picked_wall()
+        {
+            Cad.Run();
+            // Two wall pairs are drawn, and only the one along y 0 is picked.
+            var picked = Plain(Faces(0, 0, 3000));
+            Plain(Faces(2000, 0, 3000));
+            Interactive("CCADOPT", "Selection", string.Join(" ", picked));
+
+            Cad.Type("CCINGESTREVIEW", "All", "CCINGESTBUILD", "Yes");
+
+            AssertBuilt(walls: 1);
+            WallBuilder.PointAtDist(WallTests.Masters().Single().Centerline, 1000, out var p, out _);
+            Assert.Equal(0, p.Y, 6);
         }
 
         [Fact]
@@ -246,6 +357,8 @@
             Assert.Single(Of(CandidateKind.Column));
             // The only shape left unclassified is a polyline.
             Assert.Equal("polyline", Assert.Single(Session.Unclassified).Kind);
+            // Classifying stages candidates of every kind and builds none of them.
+            Assert.Empty(Built());
         }
 
         [Fact]
@@ -272,6 +385,22 @@
             Assert.Null(Session);
             // Back at the starting count means the cancel removed every ghost it added.
             Assert.Equal(before, shown.Count);
+            // The message says nothing was built, and the stores agree.
+            Assert.Empty(Built());
+        }
+
+        [Fact]
+        public void CcIngestCancel_after_a_build_drops_the_session_and_keeps_what_was_built()
+        {
+            Cad.Run("CCADOPTTEST", "CCINGESTREVIEW", "All", "CCINGESTBUILD", "Yes");
+            AssertBuilt(walls: 9, openings: 4, rooms: 5, columns: 1);
+            var built = Built();
+
+            Cad.Type("CCINGESTCANCEL");
+
+            Assert.Null(Session);
+            // Only the session goes; each built object is still there, unchanged.
+            Assert.Equal(built, Built());
         }
 
         [Fact]
@@ -296,6 +425,26 @@
             said = Cad.Type("CCINGESTREVIEW", "All");
             // All accepts the 6 pending ones, giving 8 accepted. The rejected one stays rejected.
             Assert.Contains("Review state: 8 accepted · 0 pending · 1 rejected.", said);
+            // However a candidate was settled, the review itself builds nothing.
+            Assert.Empty(Built());
+        }
+
+        [Fact]
+        public void CcIngestBuild_builds_a_wall_at_the_width_fixed_in_the_review()
+        {
+            Cad.Run("CCINGESTTEST");
+            // The first two are accepted as they are, the third gets its new width, and All takes
+            // the rest.
+            Cad.Type("CCINGESTREVIEW", "Accept", "Accept", "Fix", "Width", "300", "All");
+            Assert.Equal(CandidateKind.Wall, Session.Items[2].Kind);
+            Assert.Equal(300, Session.Items[2].Width);
+
+            Cad.Type("CCINGESTBUILD", "Yes");
+
+            var widths = BuiltWidths().ToList();
+            Assert.Single(widths, w => w == 300);
+            // The other walls keep the widths they were read with.
+            Assert.Equal(Of(CandidateKind.Wall).Select(c => Math.Round(c.Width)).OrderBy(w => w).ToList(), widths);
         }
 
         [Fact]
@@ -307,20 +456,21 @@
 
             string said = Cad.Type("CCINGESTBUILD", "No", "CCINGESTBUILD", "*cancel*");
             // Three pieces from the split means two cancel messages, one for No and one for Esc.
-            // No walls were built.
+            // Nothing of any kind was built, and the review's verdicts still stand.
             Assert.Equal(3, said.Split(new[] { "Build cancelled — the session is untouched." }, StringSplitOptions.None).Length);
-            Assert.Empty(WallTests.Masters());
+            Assert.Empty(Built());
+            Assert.Equal(8, Session.CountOf(CandidateStatus.Accepted));
+            Assert.Equal(1, Session.CountOf(CandidateStatus.Rejected));
 
             said = Cad.Type("CCINGESTBUILD", "Yes");
 
             // Only the 8 accepted candidates are built, and the report says each was verified.
             Assert.Contains("INGEST BUILD — 8/8 accepted candidate(s) built and verified", said);
             Assert.Contains("checkpoint 'ingest build' taken", said);
-            Assert.Equal(5, WallTests.Masters().Count);
-            Assert.Empty(Cad.Read(tr => OpeningStore.LoadAll(tr, Cad.Db)));      // the rejected door
+            // No openings: the door is the rejected one.
+            AssertBuilt(walls: 5, openings: 0, rooms: 1, columns: 1, furniture: 1);
+            Assert.Equal(new[] { 115.0, 230, 230, 230, 230 }, BuiltWidths());
             Assert.Equal("KITCHEN", Assert.Single(Cad.Read(tr => RoomStore.LoadAll(tr, Cad.Db))).Name);
-            Assert.Single(Cad.Read(tr => ComponentStore.LoadAll(tr, Cad.Db)));
-            Assert.Single(Cad.Read(tr => ColumnCommands.Columns(tr, Cad.Db)));
             // The rejected opening was never built, so its BuiltId is still empty.
             Assert.Equal(Guid.Empty, Session.Items.Single(c => c.Kind == CandidateKind.Opening).BuiltId);
         }
@@ -387,8 +537,8 @@
             Assert.Contains("IMAGE COVERAGE: all 3 room label(s) on the image are closed rooms", said);
             Assert.Equal(6, Of(CandidateKind.Wall).Count);
             Assert.Equal(3, Of(CandidateKind.Room).Count);
-            // The walls are only staged as candidates; no wall master is built.
-            Assert.Empty(WallTests.Masters());
+            // The walls and rooms are only staged as candidates; no object of any kind is built.
+            Assert.Empty(Built());
         }
     }
 }
